A KTM transaction handle can only be obtained from a managed transaction, either the ambient one or one passed in, and the handle tells nothing about which KTM transaction it belongs to. A helper process or native-facing component that should join the same kernel transaction therefore has no way in. I want to read a transaction's KTM identifier from a handle and, on the same machine, obtain a working handle from that identifier alone. Such a handle must not be able to commit the transaction. Failures should surface as Win32Exception, and existing ways of getting a handle must keep working.

The class wraps a KTM handle and owns it: the constructor passes true to the base and calls SetHandle, and ReleaseHandle hands the value to NativeMethods.CloseHandle. That covers lifetime, but nothing around it covers identity. The class summary only calls it a SafeHandle for a KTM transaction handle, and the members I am looking at start from a managed transaction. Code that holds a handle cannot say which kernel transaction it refers to, and code that knows the transaction only by its id cannot turn that id into a handle here.

The parameterless creation method shows the limit well. When there is no ambient transaction it throws InvalidOperationException, and otherwise it forwards Transaction.Current to the overload that takes a managed transaction. A helper process started by the one that owns the transaction has neither an ambient transaction nor a Transaction object. A raw handle value is no substitute either, because a handle value is meaningful only in the process that holds it. What does travel between processes on one machine is the GUID by which KTM knows the transaction.

So the need has two halves that are only useful together: getting the GUID out of a handle, and getting a handle back from the GUID. KTM has a function for each, GetTransactionId and OpenTransaction, both in ktmw32.dll. I add a TransactionId property for the first and a static OpenKtmTransactionHandle for the second, named after the existing creation methods so that it sits naturally beside them. I declare the two imports privately in this class, because they serve only these two members and the class already imports the interop namespace through its use of SafeHandle machinery. NativeMethods probably could hold them too, but that would spread one small feature over two files.

The obvious way to write the opening method is to take an IntPtr and pass it to the existing internal constructor. That works, but it leaves a moment in which a live handle is held only as a number. If OpenTransaction is declared as returning KtmTransactionHandle, the marshaller creates the wrapper and stores the native result in it, so ownership is in place as soon as the call returns. The marshaller needs a parameterless constructor for that, and a private one is enough. It passes true to the base, just as the internal one does, so a reopened handle is closed by the same ReleaseHandle. The internal constructor stays as it is for its present callers.

The access mask deserves thought. Asking for everything would give the opener the right to commit a transaction that the managed side is still running, which invites two parties deciding one outcome. Asking only for query rights would let the opener read the id and little else. The Windows headers define a set of rights meant for resource managers, with the value 0x00120037. Its low bits cover query, set information, enlist, rollback and propagate, and leave out 0x0008, which is commit. That is the right balance: a participant can work in the transaction and can make it fail, but the decision to commit stays with the owner. Query is included, so TransactionId can also be read from a reopened handle.

Errors need slightly different treatment from the existing path. HandleError throws only when the code it receives is nonzero, which suits a method that returns its status. Both new functions report failure through their result, with the code in the thread's last error. If I fed that code to HandleError and it happened to be zero, the failure would pass silently, and the caller would get an invalid handle or an empty GUID. I therefore test the result itself and throw Win32Exception with Marshal.GetLastWin32Error directly. Both imports set SetLastError, otherwise that value would mean nothing. The exception type is the one the task asks for.

Take a process that owns a transaction whose KTM id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the handle offers no member that yields this value, and a second process that learns it some other way and calls CreateKtmTransactionHandle() without an ambient transaction gets "Cannot create a KTM handle without Transaction.Current". With the new members the first process reads that GUID from TransactionId, passes it on as text, and the second calls OpenKtmTransactionHandle with it and receives its own handle. Reading TransactionId there gives the same GUID again.

For a failing input, take Guid.Empty, or the id of a transaction KTM no longer knows. OpenTransaction returns the invalid handle value, -1, which the base class treats as invalid, so IsInvalid is true and the method throws Win32Exception before anything reaches the caller. The invalid wrapper holds nothing to close. Reading TransactionId from a handle that has already been disposed throws ObjectDisposedException, because the marshaller refuses to pass a closed SafeHandle to native code; that is standard behaviour and I leave it alone.

Two comments stop being quite right once this exists. The remarks on the managed overload call it the right api for obtaining a handle and put everything else down to support scenarios, so they should point to the id-based way for callers who have only an id. The summary on ReleaseHandle speaks of the transaction the handle was created for. A reopened handle was not created with the transaction, so the summary should say that disposing it closes only the opener's own reference and leaves the owner's handle usable.

Tests need a machine with KTM and a distributed transaction coordinator. The main one creates a handle inside a TransactionScope, reads its id, reopens by that id and checks that the ids match while the two handles are distinct. It then disposes the reopened handle and reads the id from the first one again, which pins down that ownership is separate. A second test opens a freshly generated GUID and expects Win32Exception. A third tries a native commit through a reopened handle and expects it to be refused, since the mask is easy to widen by accident. The existing InvalidOperationException without an ambient transaction should also stay covered.

@@ -10,17 +10,47 @@
     using System.Transactions;
 
     /// <summary>
-    /// A SafeHandle class for a KTM transaction handle.
+    /// A SafeHandle class for a KTM transaction handle.  A handle is obtained from a managed transaction, or from the id
+    /// of a KTM transaction that already exists on this machine.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public class KtmTransactionHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
+        // TRANSACTION_RESOURCE_MANAGER_RIGHTS: query, set information, enlist, rollback and propagate.
+        // Commit (0x0008) is left out, that decision stays with the owner of the transaction.
+        private const uint TransactionResourceManagerRights = 0x00120037;
+
         /// <summary>
         /// ownsHandle is true, so this wrapper is responsible for closing the handle it is given.
         /// </summary>
         internal KtmTransactionHandle(IntPtr handle) : base(true)
         {
             SetHandle(handle);
+        }
+
+        /// <summary>
+        /// Used by the marshaller, which stores the handle returned by OpenTransaction in the new object.
+        /// </summary>
+        private KtmTransactionHandle() : base(true)
+        {
+        }
+
+        /// <summary>
+        /// The id of the KTM transaction.  It can be passed to OpenKtmTransactionHandle, also in another process.
+        /// </summary>
+        public Guid TransactionId
+        {
+            get
+            {
+                Guid transactionId;
+
+                if (!GetTransactionId(this, out transactionId))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                return transactionId;
+            }
         }
 
         /// <summary>
@@ -40,11 +70,32 @@
         }
 
         /// <summary>
+        /// Opens a new handle to an existing KTM transaction on this machine.
+        /// </summary>
+        /// <remarks>
+        /// The handle can be used to take part in the transaction or to roll it back, but not to commit it.
+        /// </remarks>
+        /// <param name="transactionId">Id of the KTM transaction, as given by TransactionId.</param>
+        /// <returns>A KTM transaction handle</returns>
+        public static KtmTransactionHandle OpenKtmTransactionHandle(Guid transactionId)
+        {
+            KtmTransactionHandle transactionHandle = OpenTransaction(TransactionResourceManagerRights, ref transactionId);
+
+            if (transactionHandle.IsInvalid)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return transactionHandle;
+        }
+
+        /// <summary>
         /// Creates a KTM transaction handle using the suplied managed transaction.
         /// </summary>
         /// <remarks>
         /// This is the same as KtmTransaction.GetHandleFromTransaction.  If you need to obtain a KTM transaction handle, this is
-        /// the right api to call.  All other APIs are for support scenarios.
+        /// the right api to call.  If all you have is the id of a KTM transaction, call OpenKtmTransactionHandle instead.
+        /// All other APIs are for support scenarios.
         /// </remarks>
         /// <param name="managedTransaction">Managed transaction to obtain the KTM handle from.</param>
         /// <returns>A KTM transaction handle</returns>
@@ -70,13 +121,21 @@
         }
 
         /// <summary>
-        /// Releases the handle (the XA which the File handle was created for)
+        /// Releases the handle (the XA which the File handle was created for).  For a handle opened by id, this closes
+        /// only the opener's own reference; other handles to the transaction stay usable.
         /// </summary>
         /// <returns></returns>
         protected override bool ReleaseHandle()
         {
             return NativeMethods.CloseHandle(handle);
         }
+
+        [DllImport("ktmw32.dll", SetLastError = true)]
+        private static extern KtmTransactionHandle OpenTransaction(uint desiredAccess, ref Guid transactionId);
+
+        [DllImport("ktmw32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetTransactionId(KtmTransactionHandle transactionHandle, out Guid transactionId);
 
         private static void HandleError(int error)
         {
